The item form doesn't cope with file names and files that can't be used. An item code such as "A/12" is proposed as a file name although Windows forbids it, and "1.2" ends up saved without its extension. A target locked by another program, an unreadable source or a picked "image" that isn't one goes straight to the kernel, and an Excel import that brings nothing in ends silently. Export names should be proposed valid and with their extension, unusable files reported with a chance to pick again, and an unsuccessful import announced, so users know what happened.

Four handlers in this form ask the user for a file: the Excel export and import of the additional articles, the browse command for the stored image, and the shared XML and Collada export. Each sets up its own dialog, and each passes whatever the dialog returns directly to Module1. Between the dialog and the kernel nothing looks at the file, and nothing looks at the name that is proposed.

The proposed name is the first weakness. Both exports set the dialog's FileName to the item's Code as it stands. A code is free to contain a slash, a colon or a question mark, which are ordinary in position numbers and forbidden in Windows file names. With the code "A/12" the name box starts with a text that reads as a file 12 inside a folder A, and the user has to repair it before anything can be saved.

The second weakness in the name is quieter. The Windows Forms save dialog completes a name with the filter's extension only when the name has no extension yet. A code such as "1.2" counts as having the extension ".2", so accepting the proposal gives a file called "1.2" that neither Excel nor a Collada viewer recognises. A code "A1" works today only because the dialog adds the missing part itself.

The third weakness is the file behind the name. Exporting over a workbook that is still open in Excel is about the most common way for an export to fail, and the handlers pass that path on and ignore any outcome of the call. What the kernel then does is not something I can settle from here; it probably either fails quietly or raises an error far from the cause. Either way the form is the place that still has the dialog at hand and can ask again.

Import and browse have the matching gap on the reading side. The import handler joins the dialog result and the import result in one condition, so when ImportAdditionalArticlesFromExcel returns false the handler does the same as on Cancel: nothing. The browse handler hands any picked file to Construction_SetStoredImage and then goes on to show the stored image, even if the file is a text file renamed to .png. The filter only looks at extensions, so it gives no protection there.

I put the asking into two small methods, PickExportFile and PickImportFile, which return a usable path or null when the user gives up. Repairing each handler in place would mean writing the same loop four times, and the loop is what matters: after a report the dialog opens again, so a user can close Excel and confirm once more, or choose another name. Simply reporting and leaving would force the user to start the command over.

For the name, ProposedFileName trims the code, replaces every character from Path.GetInvalidFileNameChars with an underscore and adds the extension. The extension comes from the filter, which in all three exports ends in its single pattern, so "XML (*.xml)|*.xml" gives ".xml". That way ExportCurrentItemToFile keeps its parameters. "A/12" becomes "A_12.xlsx" in the Excel export, and "1.2" becomes "1.2.dae" in the Collada export. An empty or blank code gives an empty proposal, because a bare ".xlsx" would be no help to anybody.

A visible consequence is that even a harmless code is now proposed with its extension, "A1.xlsx" rather than "A1". The file that results is the same one, since the dialog adds the extension to the bare name anyway. Names that the user types remain the user's own and I don't rewrite them.

For the file itself, GetFileProblem opens it with the access that is needed and closes it again. FileMode.Open neither creates nor truncates, so checking an export target leaves its content alone if the user then cancels. I share read, write and delete, because the check should refuse only what is really blocked: a workbook that Excel holds open can normally still be read for an import, while writing to it fails because Excel doesn't share write access. An IOException or UnauthorizedAccessException already has a localised message that usually names the path, so I show that message as it is.

An export target that doesn't exist yet is not checked. Creating a trial file only to delete it would leave traces if something went wrong, and the save dialog already insists that the folder exists. The check is also no guarantee: another program can lock the file between the check and the kernel's write. It catches the ordinary case, where the file is already open when the user picks it, and that is what it is meant for.

For images, opening is not enough, so GetFileProblem also lets System.Drawing decode the stream. All the formats in the filter, bmp, jpg, png and gif, are ones it reads. Invalid data raises ArgumentException, and damaged data sometimes OutOfMemoryException, so both mean "not a readable image". Take a text file renamed to plan.png: today it reaches Construction_SetStoredImage and the view is switched to it; afterwards the user gets the message, the dialog returns, and neither the stored image nor the thumbnail state is touched. If the user cancels then, the handler returns before both.

For the import, a false result now produces a message. I word it as no articles having been imported, not as a broken file, because false may also mean a workbook without usable rows. The grid is still read again only on true, as it is now. The new texts take the numbers 43 and 44 in the "WU_JOBITEM" section, following the numbering style of the caption number 39; it still has to be checked that no other part of the program uses those two numbers for something else.

The handlers' signatures stay as they are. The form's own image menu calls OnBrowseImgClick with the sender and the event arguments, and that keeps working. The null checks on the construction also stay in front of the dialogs, so an item without a construction still opens none.

A test should pin ProposedFileName first, since it needs no dialog: "A/12", "1.2", " A1 ", and an empty code, each with an extension. GetFileProblem can be tested with temporary files: a file held open with read sharing only must be refused for writing and accepted for reading, its content must be unchanged afterwards, and a text file named .png must be refused only when an image is required. The repeated dialog and the import message are best tried by hand, with a workbook open in Excel and with an import that returns false.

@@ -404,25 +404,25 @@
 		{
 			if (CurrentItem.Construction == null)
 				return;
-			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
-			{
-				dialog.Filter = "Excel (*.xlsx)|*.xlsx";
-				dialog.FileName = CurrentItem.Code;
-				if (dialog.ShowDialog() == DialogResult.OK)
-					Module1.ExportAdditionalArticlesToExcel(CurrentItem.Construction, dialog.FileName);
-			}
+			string fileName = PickExportFile("Excel (*.xlsx)|*.xlsx", CurrentItem.Code);
+			if (fileName != null)
+				Module1.ExportAdditionalArticlesToExcel(CurrentItem.Construction, fileName);
 		}
 
 		private void excelImport_Click(object sender, EventArgs e)
 		{
 			if (CurrentItem.Construction == null)
 				return;
-			using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
-			{
-				dialog.Filter = "Excel (*.xlsx)|*.xlsx";
-				if (dialog.ShowDialog() == DialogResult.OK && Module1.ImportAdditionalArticlesFromExcel(CurrentItem.Construction, dialog.FileName))
-					PopulateBindingSourceWithAdditionalArticles(ref bindingSourceAddArticles, Module1.GetConstructionCommandList(CurrentItem.Construction));
-			}
+			string fileName = PickImportFile("Excel (*.xlsx)|*.xlsx", false);
+			if (fileName == null)
+				return;
+			if (Module1.ImportAdditionalArticlesFromExcel(CurrentItem.Construction, fileName))
+			{
+				PopulateBindingSourceWithAdditionalArticles(ref bindingSourceAddArticles, Module1.GetConstructionCommandList(CurrentItem.Construction));
+				return;
+			}
+			using (HN_Translation t = new HN_Translation("WU_JOBITEM"))
+				ShowFileProblem(t.Get(44, "No articles were imported from the file") + "\n" + fileName);
 		}
 
 		#endregion
@@ -549,13 +549,10 @@
 		{
 			if (CurrentItem.Construction == null)
 				return;
-			using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
-			{
-				dialog.Filter = "Images (*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif";
-				if (dialog.ShowDialog() != DialogResult.OK)
-					return;
-				Module1.Construction_SetStoredImage(CurrentItem.Construction, dialog.FileName);
-			}
+			string fileName = PickImportFile("Images (*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif", true);
+			if (fileName == null)
+				return;
+			Module1.Construction_SetStoredImage(CurrentItem.Construction, fileName);
 			meThumbnailRenderingSettingState = eSavedPictureType.ePIC_USE_WIREFRAME_ALWAYS;
 			OnUseStoredImgClick(sender, e);
 		}
@@ -624,6 +621,63 @@
 
 		#endregion
 
+		#region files that the user picks
+
+		/// <summary>
+		/// The file to read from, or null when the user gives up. A file that can't be read, or that
+		/// is no image where one is needed, is reported, and the dialog opens again.
+		/// </summary>
+		private string PickImportFile(string filter, bool mustBeImage)
+		{
+			using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+			{
+				dialog.Filter = filter;
+				while (dialog.ShowDialog() == DialogResult.OK)
+				{
+					string problem = GetFileProblem(dialog.FileName, System.IO.FileAccess.Read, mustBeImage);
+					if (problem == null)
+						return dialog.FileName;
+					ShowFileProblem(problem);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// What keeps an existing file from being used with the access, or null when nothing does.
+		/// The file's content is left alone.
+		/// </summary>
+		private static string GetFileProblem(string fileName, System.IO.FileAccess access, bool mustBeImage)
+		{
+			try
+			{
+				using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, access, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+				{
+					if (mustBeImage)
+						System.Drawing.Image.FromStream(stream).Dispose();
+				}
+				return null;
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				return ex.Message;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException)
+			{
+				// System.Drawing reports data that it can't decode with either of these.
+				using (HN_Translation t = new HN_Translation("WU_JOBITEM"))
+					return t.Get(43, "The file is not a readable image") + "\n" + fileName;
+			}
+		}
+
+		private static void ShowFileProblem(string problem)
+		{
+			using (HN_Translation t = new HN_Translation("WU_JOBITEM"))
+				MessageBox.Show(problem, t.Get(39, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		#endregion
+
 		#region commands, exports
 
 		public void btnExecuteConstruction_Click(object sender, EventArgs e)
@@ -651,6 +705,41 @@
 			return Module1.ShowIfcMetaDataSettings(construction, description, forExport);
 		}
 
+		/// <summary>
+		/// The file to export to, or null when the user gives up. An existing file that can't be
+		/// written is reported, and the dialog opens again. The filter ends in its only pattern.
+		/// </summary>
+		private string PickExportFile(string filter, string code)
+		{
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Filter = filter;
+				dialog.FileName = ProposedFileName(code, filter.Substring(filter.LastIndexOf('.')));
+				while (dialog.ShowDialog() == DialogResult.OK)
+				{
+					string problem = System.IO.File.Exists(dialog.FileName) ? GetFileProblem(dialog.FileName, System.IO.FileAccess.Write, false) : null;
+					if (problem == null)
+						return dialog.FileName;
+					ShowFileProblem(problem);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The item's code as a valid file name. The extension is always added: the dialog would take
+		/// the end of a code like 1.2 for one.
+		/// </summary>
+		private static string ProposedFileName(string code, string extension)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+				return "";
+			string name = code.Trim();
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name + extension;
+		}
+
 		private void XmlExportCurrentItem(bool highDefinition)
 		{
 			ExportCurrentItemToFile("XML (*.xml)|*.xml", highDefinition, false);
@@ -666,17 +755,13 @@
 			HN_Item item = CurrentItem as HN_Item;
 			if (item == null || item.Construction == null)
 				return;
-			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
-			{
-				dialog.Filter = filter;
-				dialog.FileName = item.Code;
-				if (dialog.ShowDialog() != DialogResult.OK)
-					return;
-				if (dae)
-					Module1.ExportConstructionToDAE(item.Construction, dialog.FileName, highDefinition);
-				else
-					Module1.ExportConstructionToXml(item.Construction, dialog.FileName, highDefinition);
-			}
+			string fileName = PickExportFile(filter, item.Code);
+			if (fileName == null)
+				return;
+			if (dae)
+				Module1.ExportConstructionToDAE(item.Construction, fileName, highDefinition);
+			else
+				Module1.ExportConstructionToXml(item.Construction, fileName, highDefinition);
 		}
 
 		private void btnQRCodeUpdate_Click(object sender, EventArgs e)
